When a multi-variable approval is given a list that repeats a formula ID, WPFormula_Approve builds the repeated formula's expression again and then throws the result away, although the comment there says it is built once. Each distinct ID should be built and saved once, with the same saved text, order and errors as today.

The loop over formulaIDs visits every entry in the list, converts it, and starts a fresh StringBuilder for it. Only at the bottom, after the expression is complete, does the ContainsKey check decide whether the text is kept. The saved result is therefore right, but a repeated ID goes through the whole loop body for nothing, which probably includes several data-layer reads. The comment above the dictionary claims that a repeated entry is built only once, and that is not what the code does.

The cause is that uniqueness is decided where the result is stored instead of where the IDs are chosen. I could keep the string loop and put a ContainsKey test with a continue at the top, but the dictionary would then still serve as both result store and duplicate filter. Converting the entries with Select and passing them through Distinct states the rule in the loop header, so the body handles one formula and ends with a plain Add. Add cannot meet an existing key, because the loop never yields the same ID twice.

The conversion has to come before Distinct. The dictionary is keyed by long, so "7" and "07" already count as the same formula, and comparing the strings would let both through and make Add throw. Select is also lazy, so for "7,x" formula 7 is still built before Convert.ToInt64 throws on "x", as happens now, and the exception still leaves the loop before anything is saved.

For "7,7,9" the present loop runs three times and keeps two texts, for 7 and 9. The new loop runs twice and keeps the same two, in the same order of first appearance. For "7,9" nothing differs. The only thing a caller could notice is less work for repeated IDs. A test should pass "7,7,9" and check that 7 is built once and that 7 and 9 are each approved once, and a second test should cover "7,07".

@@ -241,14 +241,12 @@
                     return;
                 }
                 string[] formulaIDs = formulaIDStr.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                // Keyed by ID so a repeated entry, as in "7,7", is built and saved only once,
-                // keeping the first.
                 Dictionary<long, string> multiVariableDict = new Dictionary<long, string>(0);
-                foreach (string formulaIDItem in formulaIDs)
-                {
-                    // Convert.ToInt64 throws on a non-numeric entry, which happens before any
-                    // approval is written.
-                    long formulaID = Convert.ToInt64(formulaIDItem);
+                // Distinct works on the converted IDs, so a repeated entry, as in "7,7" or "7,07",
+                // is built and saved only once. Convert.ToInt64 throws on a non-numeric entry,
+                // which happens before any approval is written.
+                foreach (long formulaID in formulaIDs.Select(formulaIDItem => Convert.ToInt64(formulaIDItem)).Distinct())
+                {
                     // A fresh builder for each formula keeps one ID's clauses out of the next ID's
                     // expression.
                     sbSQL = new StringBuilder();
@@ -352,10 +350,7 @@
                     {
                         sbSQL.Append(sElse);
                     }
-                    if (!multiVariableDict.ContainsKey(formulaID))
-                    {
-                        multiVariableDict.Add(formulaID, sbSQL.ToString());
-                    }
+                    multiVariableDict.Add(formulaID, sbSQL.ToString());
                 }
                 //将配方修改为审批
                 DBHelper.ExecInTrans(args, delegate(DALExecuteArgs transArgs)
